Let a drilldown level be ordered by one of its value columns, ascending or descending. Today the rows always come back in group column order, and since only a limited number of rows is kept, on a large level the groups with the highest or lowest values may never be shown at all. Groups without a value should come last in both directions, and equal values should keep a fixed order. Rank numbers must keep their meaning, so drilling into a row still opens that group. Asking for a column that is not a value column of the level should fail clearly. Calls that ask for no order must get today's result.

The outer query of a level ends in an ORDER BY that loops over `reportColumnsForTabs`, the group columns, and nothing else. There is no parameter on either `GetLevelData` method through which a caller could ask for another order. So a level that shows a sum per customer can be read alphabetically by customer, but not by the size of the sum.

Sorting afterwards, on the returned data, does not solve this. `maxDisplayedRows` is 500, and the result keeps a row while the count is at most that value, so at most 501 rows survive and the rest are only counted. Take a level with 800 groups in which the largest sum belongs to the group ranked 650. Under the present order that group is one of the 299 skipped rows, and no sort over the 501 kept rows can bring it back. The order has to be part of the SQL, because the order decides which rows are kept.

The part I have to be careful with is the rank. Each row carries a rank number, and the web page passes a list of rank values back in to open the next level. That number is only useful if it identifies the same group every time the query is built. The tempting short route is to change the ordering inside the ranking expression, so that rank 1 becomes the largest value. Then every nested query would have to know the sort that was active when the user clicked, and a rank from a sorted level would point at the wrong group in an unsorted one.

So I leave the ranking alone and change only the final ORDER BY. That block already runs only when `isOuterQuery` is true, and the nested copies inside the WHERE clause are built with it false. The sort therefore cannot leak into the subqueries that look a rank up. I give the private SQL builder an optional last parameter, and the nested calls simply do not supply it.

A small example shows the effect. Say a level has groups A, B and C with sums 10, NULL and 40. The present query returns A, B, C with ranks 1, 2, 3. With a descending sort on the sum the rows come as C, A, B with ranks 3, 1, 2. A click on the first row sends rank 3, and that still means C, just as it does today.

B in that example is the case that needs a decision. SQL Server treats NULL as the lowest value, so a plain ascending sort would put B first. On a large level with many groups that have no value at all, those empty groups could fill all 501 kept rows, which defeats the purpose of asking for the smallest values. I want them last in both directions, so ascending gives A, C, B. A leading `CASE WHEN ... IS NULL THEN 1 ELSE 0 END` term does that.

That term also settles how to refer to the value. In the select list each aggregate gets an alias identical to the column it aggregates. A bare name in ORDER BY resolves to the alias, but inside an expression such as the CASE it resolves to the table's column, which is not in the GROUP BY, and SQL Server rejects the query. So the ORDER BY has to repeat the aggregate itself, for example `SUM([colID9])`, instead of leaning on the alias.

Repeating the aggregate means two places need the mapping from the grouping function to AVG, COUNT, MAX, MIN or SUM. Today that mapping is a switch that writes straight into the select list's string builder. Copying it would invite the two to drift apart, so I move it into `GetAggregateSql`, which returns the complete expression, and let both places call it. The select list text comes out the same as now: function, bracketed column, then ` as ` and the bracketed alias. The exception for an unknown grouping function keeps its text. The comment on value columns that speaks of the switch below has to name the helper instead.

After the value term, the group columns stay in the ORDER BY exactly as they are written now. They break ties. If two groups both have a sum of 40, their relative order would otherwise be up to the server, and with a cut-off at 501 rows even the set of groups shown could vary between two identical requests. Since the query groups by these same columns, together they make the order complete.

For the request itself I prefer one small class, `LevelValueSort`, holding the report column id and the direction, over two loose parameters. Two parameters would allow a direction without a column, and somebody would have to define what that means. The id is the natural key here because value columns are already matched to report columns by `IDReportColumn`. A position within the level's value columns would be shorter but would silently shift to another column when the drilldown configuration is rearranged.

Value columns belong to a layer, so an id that is valid on one level may not exist on the next. I considered ignoring an unknown id and falling back to the group order, but then the page would claim a sort that did not happen, with the wrong 501 rows on display. I throw instead, in the same plain `Exception` style the surrounding code uses, and it happens while the SQL is being built, before anything is sent to the server. A page that remembers a sort across levels has to drop it when the level changes.

Compatibility is straightforward. Both public methods take the sort as an optional last parameter defaulting to null, so the page's call with four arguments compiles as it stands. With null, the new branch in the ORDER BY is skipped and the statement is the one produced today. In a level grouped by `[colID7]` with a sum over `[colID9]`, that ending is ` ORDER BY [colID7]`; with a descending sort it becomes ` ORDER BY CASE WHEN SUM([colID9]) IS NULL THEN 1 ELSE 0 END, SUM([colID9]) DESC, [colID7]`.

One thing still has to be checked before a page offers this. Whatever consumes the level data probably takes the rank from the row, but if anything derives it from the row's position, the two now differ on a sorted level. Offering the choice to the user is separate work in the web application; here I only make the data layer able to answer it.

A test should pin down the following against a small table with a NULL group and a tie: that no sort gives group order, that both directions put the NULL group last, that tied groups follow the group columns, and that the rank of each group is identical in all three runs. A second test should feed a rank from a sorted first level into the next one and expect the children of the group that was clicked. A third should pass an id that is not a value column of the level and expect the exception. A level with more than 501 groups, with the largest value late in the group order, covers the reason for doing it in SQL.

@@ -13,6 +13,38 @@
 namespace eXPorter2Logic.drilldown
 {
     /// <summary>
+    /// Asks for the rows of a level to be ordered by one of its value columns instead of by the
+    /// group columns only. The rank of each row does not depend on it.
+    /// </summary>
+    public class LevelValueSort
+    {
+        private readonly int idReportColumn;
+        private readonly bool descending;
+
+        public LevelValueSort(int idReportColumn, bool descending)
+        {
+            this.idReportColumn = idReportColumn;
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// The report column to sort by. It has to be a value column of the level to show.
+        /// </summary>
+        public int IDReportColumn
+        {
+            get { return idReportColumn; }
+        }
+
+        /// <summary>
+        /// True puts the highest value first. Groups without a value come last either way.
+        /// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+        }
+    }
+
+    /// <summary>
     /// Builds and runs the SQL for one drilldown level. The query nests one ranking subquery per
     /// rank value already chosen, so its size grows with the depth of the drilldown.
     /// </summary>
@@ -20,7 +52,8 @@
     {
         /// <summary>
         /// Rows past this limit are only counted, not kept. SqlResult keeps a row while the count
-        /// is at most this value, so up to maxDisplayedRows + 1 rows are returned.
+        /// is at most this value, so up to maxDisplayedRows + 1 rows are returned. The order of
+        /// the query decides which rows those are.
         /// </summary>
         public static readonly int maxDisplayedRows = 500;
 
@@ -36,8 +69,10 @@
         /// <summary>
         /// rankValues holds one entry per level already chosen, so its count selects the layer to
         /// show. Throws when the drilldown is not found. An empty list gives the first level.
+        /// valueSort orders the rows by a value column of that layer, and throws when the layer
+        /// does not have the column. Without it the rows are ordered by the group columns.
         /// </summary>
-        public LevelData GetLevelData(List<RankValue> rankValues, int idDrilldown, string username, bool userIsDrilldown)
+        public LevelData GetLevelData(List<RankValue> rankValues, int idDrilldown, string username, bool userIsDrilldown, LevelValueSort valueSort = null)
         {
             // Get the drilldown definition.
             RepoDrilldown repoDrilldown = new RepoDrilldown();
@@ -76,14 +111,14 @@
 
             EP ep = drilldownLayer.DrilldownGroupColumn.ReportColumn.ReportTable.Report.EP;
 
-            return GetLevelData(drilldownLayer, ep, isLastLevel, rankValues, drilldownGroupColumns, drilldownValueColumns, decimalPlaces, thousandSep, defineValueColumnColors);
-        }
-
-        public LevelData GetLevelData(DrilldownLayer drilldownLayer, EP ep, bool isLastLevel, List<RankValue> rankValues, List<DrilldownGroupColumn> drilldownGroupColumns, List<DrilldownValueColumn> drilldownValueColumns, int decimalPlaces, EThousandSep thousandSep, bool defineValueColumnColors)
+            return GetLevelData(drilldownLayer, ep, isLastLevel, rankValues, drilldownGroupColumns, drilldownValueColumns, decimalPlaces, thousandSep, defineValueColumnColors, valueSort);
+        }
+
+        public LevelData GetLevelData(DrilldownLayer drilldownLayer, EP ep, bool isLastLevel, List<RankValue> rankValues, List<DrilldownGroupColumn> drilldownGroupColumns, List<DrilldownValueColumn> drilldownValueColumns, int decimalPlaces, EThousandSep thousandSep, bool defineValueColumnColors, LevelValueSort valueSort = null)
         {
             // The outer query is the only one that gets an ORDER BY. The nested copies inside the
-            // WHERE clause are built with isOuterQuery false.
-            string sql = GetDataLevelSql(ep.Report, rankValues, isOuterQuery: true, drilldownGroupColumns: drilldownGroupColumns, drilldownValueColumns: drilldownValueColumns);
+            // WHERE clause are built with isOuterQuery false, so valueSort never reaches them.
+            string sql = GetDataLevelSql(ep.Report, rankValues, isOuterQuery: true, drilldownGroupColumns: drilldownGroupColumns, drilldownValueColumns: drilldownValueColumns, valueSort: valueSort);
             string schemaName = GetSchemaName(ep.Report);
             string tableName = GetTableName(ep.Report);
             int rowsSkipped;
@@ -109,8 +144,51 @@
             return string.Format(DrilldownExportWriter.colNameFormat, reportColumn.IDReportColumn);
         }
 
+        // Creates the aggregate expression of a value column, without an alias.
+        private static string GetAggregateSql(ReportColumn reportColumn)
+        {
+            string function;
+            switch ((EColumnFunction)reportColumn.GroupFunction.Value)
+            {
+                case EColumnFunction.average:
+                    function = "AVG";
+                    break;
+                case EColumnFunction.count:
+                    function = "COUNT";
+                    break;
+                case EColumnFunction.maximum:
+                    function = "MAX";
+                    break;
+                case EColumnFunction.minimum:
+                    function = "MIN";
+                    break;
+                case EColumnFunction.sum:
+                    function = "SUM";
+                    break;
+                default:
+                    throw new Exception("Unknown grouping function.");
+            }
+
+            return string.Format("{0}([{1}])", function, DataProvider.GetColumnName(reportColumn).EscapeValueForSqlBrackets());
+        }
+
+        // Creates the ORDER BY terms that sort a level by one of its value columns.
+        private static string GetValueSortSql(LevelValueSort valueSort, List<ReportColumn> valueColumns)
+        {
+            ReportColumn sortColumn = valueColumns.FirstOrDefault(c => c.IDReportColumn == valueSort.IDReportColumn);
+            if (sortColumn == null)
+            {
+                throw new Exception("The sort column is not a value column of this drilldown level.");
+            }
+
+            // The aggregate is repeated instead of using its alias, because inside the CASE the
+            // name would mean the column of the table. The CASE puts the NULL values last.
+            return string.Format("CASE WHEN {0} IS NULL THEN 1 ELSE 0 END, {0} {1}", GetAggregateSql(sortColumn), valueSort.Descending ? "DESC" : "ASC");
+        }
+
         // Creates the SQL for a level in the drilldown without the minicharts. It is strongly dependent on the drilldown as it needs to know the grouping columns, the columns for the minicharts, and the ranking values.
-        private string GetDataLevelSql(Report report, List<RankValue> rankValues, bool isOuterQuery, List<DrilldownGroupColumn> drilldownGroupColumns, List<DrilldownValueColumn> drilldownValueColumns)
+        // valueSort only has an effect on the outer query.
+        private string GetDataLevelSql(Report report, List<RankValue> rankValues, bool isOuterQuery, List<DrilldownGroupColumn> drilldownGroupColumns, List<DrilldownValueColumn> drilldownValueColumns, LevelValueSort valueSort = null)
         {
             int rankValuesCount = rankValues.Count;
 
@@ -140,8 +218,8 @@
 
             foreach (DrilldownValueColumn drilldownValueColumn in drilldownValueColumns)
             {
-                // Value columns must be grouped columns that have a function, because the switch
-                // below needs an aggregate for each of them.
+                // Value columns must be grouped columns that have a function, because
+                // GetAggregateSql needs an aggregate for each of them.
                 reportColumnsForMinicharts.Add(groupColumnsWithFunction.Where(c => c.IDReportColumn == drilldownValueColumn.IDReportColumn).Single());
             }
 
@@ -183,29 +261,8 @@
             foreach (ReportColumn rc in reportColumnsForMinicharts)
             {
                 sbDataLevel.Append(colSeparator);
-                switch ((EColumnFunction)rc.GroupFunction.Value)
-                {
-                    case EColumnFunction.average:
-                        sbDataLevel.Append("AVG");
-                        break;
-                    case EColumnFunction.count:
-                        sbDataLevel.Append("COUNT");
-                        break;
-                    case EColumnFunction.maximum:
-                        sbDataLevel.Append("MAX");
-                        break;
-                    case EColumnFunction.minimum:
-                        sbDataLevel.Append("MIN");
-                        break;
-                    case EColumnFunction.sum:
-                        sbDataLevel.Append("SUM");
-                        break;
-                    default:
-                        throw new Exception("Unknown grouping function.");
-                }
-                sbDataLevel.Append("(");
-                sbDataLevel.Append(string.Format("[{0}]", DataProvider.GetColumnName(rc).EscapeValueForSqlBrackets()));
-                sbDataLevel.Append(") as ");
+                sbDataLevel.Append(GetAggregateSql(rc));
+                sbDataLevel.Append(" as ");
                 sbDataLevel.Append(string.Format("[{0}]", DataProvider.GetColumnName(rc).EscapeValueForSqlBrackets()));
             }
 
@@ -304,6 +361,12 @@
             if (isOuterQuery) // Order by only in the last nested query. 
             {
                 sbDataLevel.Append(" ORDER BY ");
+                if (valueSort != null)
+                {
+                    // The group columns still follow, so groups with equal values keep a fixed order.
+                    sbDataLevel.Append(GetValueSortSql(valueSort, reportColumnsForMinicharts));
+                    sbDataLevel.Append(colSeparator);
+                }
                 foreach (ReportColumn rc in reportColumnsForTabs)
                 {
                     sbDataLevel.Append(string.Format("[{0}]", DataProvider.GetColumnName(rc).EscapeValueForSqlBrackets()));
